The shield's just window shrinks by `minus` for every stored charge. Nothing stops it from shrinking to nothing. With a steep `minus` or a high `inpactMaxCount`, the later charges end up with a window of zero or less, so no release can trigger an impact. The gauge then shows a just zone that cannot be hit. Designers need a way to set a smallest window width so the last charges stay hard but still possible. Configurations that do not set it must behave exactly as they do now.

Today the width of the just window is worked out in three separate places, each computing `justTime` minus `minus` times `playerManager.chargeCount.Value`. The release handler uses it to decide whether letting go of the shield fires `inpactAttack`. `SetSliderValue` uses it to decide when `justGage` starts tracking the draining shield value. `SetShieldSlider` uses it to set the starting height of `justGage` when the slider refills. Nothing bounds the expression from below. The comment above the release check says so directly: once minus times charges exceeds justTime, no release qualifies.

That is the gap. Say a designer sets justTime 0.3, minus 0.15 and allows three charges. After three charges the width is 0.3 − 0.45 = −0.15. The release condition requires `shield.value >= 0 && shield.value <= -0.15`, which can never hold. Every release at that charge count drops into the else branch and resets `chargeCount` to 0. `SetShieldSlider` also assigns −0.15 to `justGage.value`, which the slider probably clamps to its minimum. The player sees an empty just zone, and no timing can succeed. Holding for that charge becomes a guaranteed loss, and the rules do not say so anywhere.

I want one optional serialized value, `minJustTime`, that acts as a floor on the window. When it is 0, which is the default for an unset serialized float, nothing changes. The window keeps shrinking and can still close entirely, exactly as the comment describes. When it is positive, the window shrinks by `minus` per charge until it reaches `minJustTime` and stays there.

I choose "0 means off" over flooring at `Mathf.Max(window, 0)` unconditionally. A floor of 0 would quietly change one edge case. With a negative width, a release while `shield.value` sits exactly at 0 would start to qualify, because the check is `<=`. That is a behaviour change nobody asked for. Treating 0 as disabled keeps today's arithmetic untouched for every existing setup. I also avoid a separate bool toggle, because one number expresses the intent well enough.

Since three places must agree on the width, I put the calculation in one private helper, `JustWindow()`, and call it from all three. If the floor were applied at only one of them, the gauge would show a different window from the one the release check enforces. That mismatch is worse than the current problem. The helper computes the raw width as before, and applies `Mathf.Max(window, minJustTime)` only when `minJustTime > 0`.

A floor wider than `justTime` would make every charged state easier than the uncharged one, which inverts the design. So in `Start`, right after `playerManager` is fetched, I clamp `minJustTime` into the range 0 to `justTime`. A negative value entered by mistake becomes 0, which means disabled. A value above `justTime` becomes `justTime`, so the window simply stops shrinking. The clamp runs once because the gauge probably reads these values only at runtime.

Worked examples. With the configuration the game uses for the parry gauge (justTime 0.3, minus 0.05, three charges, no `minJustTime` passed), the widths are 0.3, 0.25, 0.2 and 0.15 now, and they stay 0.3, 0.25, 0.2 and 0.15 afterwards, because the floor is 0 and therefore inactive. With justTime 0.3, minus 0.15 and `minJustTime` 0.1, the current code gives 0.3, 0.15, 0.0 and −0.15. The last two cannot be hit in practice. The new code gives 0.3, 0.15, 0.1 and 0.1. A release at `shield.value` 0.08 on the third charge now sets `inpactAttack` and clears `shieldOn`, where before it reset `chargeCount`. `justGage` starts at 0.1 instead of a clamped negative value.

Edge cases: `minus` of 0 never reaches the floor, so the result equals `justTime` either way. A charge count of 0 gives `justTime`, which the clamp guarantees is at least the floor. The `shield.value >= 0` half of the release check stays as it is. The drain observer, the refill logic on reaching `minValue`, and the `Skip(1)` on the release observer are all untouched.

The comment above the release check has to be corrected. It currently states without qualification that no release qualifies once the product exceeds `justTime`. With the floor, that is only true when `minJustTime` is 0. I rewrite it to describe both cases and keep the existing worked numbers. The new field also gets a short comment explaining that 0 means the old unbounded shrinking.

Callers that build the gauge with an anonymous initializer object keep compiling and behaving the same, because they do not mention the new field and it defaults to 0. A test should pin down four things. First, `JustWindow()` returns `justTime - minus * charges` exactly when `minJustTime` is 0, including negative results. Second, it returns the floor once the raw value drops below a positive `minJustTime`. Third, `Start` clamps a `minJustTime` above `justTime` down to `justTime`. Fourth, a release at a value between 0 and the floor on a high charge count fires the impact instead of resetting the charges.

@@ -13,11 +13,17 @@
     [SerializeField] float duration;
     [SerializeField] float justTime;
     [SerializeField] float minus;
+    // Smallest width the just window may shrink to as charges build up. 0 keeps the
+    // unbounded behaviour where the window keeps shrinking and can close entirely.
+    [SerializeField] float minJustTime;
     [SerializeField] int inpactMaxCount;
     void Start()
     {
         shield.maxValue = duration;
         playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+        // A floor wider than justTime would make charged releases easier than uncharged ones,
+        // and a negative floor means the same as none.
+        minJustTime = Mathf.Clamp(minJustTime, 0f, justTime);
 
         // Drains every frame until the slider reaches its minimum; the Slider clamps the value
         // there.
@@ -57,9 +63,10 @@
         {
 
             // Release inside the just window triggers an impact. The window shrinks per charge:
-            // justTime 0.3, minus 0.05 and 2 charges give 0.2. Once minus times charges exceeds
-            // justTime, no release qualifies.
-            if (shield.value >= 0 && shield.value <= justTime - (minus * playerManager.chargeCount.Value))
+            // justTime 0.3, minus 0.05 and 2 charges give 0.2. With minJustTime at 0, once minus
+            // times charges exceeds justTime no release qualifies; with a positive minJustTime the
+            // window stops shrinking at that width instead.
+            if (shield.value >= 0 && shield.value <= JustWindow())
             {
                 playerManager.inpactAttack.Value = true;
                 playerManager.shieldOn.Value = false;
@@ -76,7 +83,7 @@
     public void SetSliderValue()
     {
         shield.value -= Time.deltaTime;
-        if (shield.value <= justTime - (minus * playerManager.chargeCount.Value))
+        if (shield.value <= JustWindow())
         {
             // justGage follows the shield value only inside the window, so it shows how much of
             // the window is left.
@@ -89,7 +96,19 @@
         shield.maxValue = duration;
         shield.value = duration;
         justGage.maxValue = duration;
-        justGage.value = justTime - (playerManager.chargeCount.Value * minus);
+        justGage.value = JustWindow();
+    }
+
+    // Width of the just window for the current charge count. Each charge shrinks it by minus;
+    // a positive minJustTime keeps it from shrinking below that width.
+    float JustWindow()
+    {
+        float window = justTime - (minus * playerManager.chargeCount.Value);
+        if (minJustTime > 0)
+        {
+            window = Mathf.Max(window, minJustTime);
+        }
+        return window;
     }
 
     private void Update()
